The task line above a contact leaves out information and gives no hint of urgency. A flag with only a due date, or only a reminder, shows just the flag text, so the date the user set is lost. A due date that has passed reads the same as one months away.

Please show start date, due date and reminder whenever each is set, and say beside the due date if it is overdue (by how many days), today or tomorrow. That remark should stay right when a contact is left open past midnight. Completed tasks and later due dates keep their present wording.

The task line is worded in AddFlags by a chain of else-if branches, and each branch stands for one fixed combination of dates. After the completed case there is one for start, due and reminder together, one for start and due, one for start alone, and one that prints only the flag text. Any combination without its own branch falls through to a poorer one and silently loses something.

The tests read cs, cd and cr, which are comparison results worked out a little earlier in the method. Judging from the text they gate, a negative value means that the start, due or reminder date is really set, and a non-negative one probably means Outlook's placeholder for no date. I keep that reading and do not touch how the values are computed.

Take a contact flagged "Follow up" with a due date and no start date. The first three of these branches all demand cs < 0, so they fail, and the last one gives "Follow up." with no trace of the due date. A reminder without any dates ends the same way. A start date with a reminder but no due date gives "Follow up. Start by ..." and drops the reminder.

One way out is to add branches for the missing combinations. With three independent dates that makes eight cases, and each would repeat pieces of the same sentence. It is simpler to begin with the flag text and append one part per date that is set. The order stays start, due, reminder, with the same two spaces and the same closing full stop, so the combinations that already had a full branch come out in the same words.

The second gap is that the line gives a bare date. The due string is simply one of the formats returned by GetDateTimeFormats, and nothing says whether that day lies ahead or behind. For a follow-up flag that is the main thing the user wants to know, and today they have to work it out against the calendar.

I put that into a small DueRemark method that takes the due date and returns either a short text in parentheses or an empty string. It counts whole days between the due day and the current day. Below minus one it reports the number of days overdue, at minus one it uses the singular, zero is today and one is tomorrow. Everything further ahead returns the empty string, so those lines keep their present wording.

Appending the remark where due is built, and not where the sentence is assembled, keeps the sentence code free of day arithmetic. It does mean that the remark is computed even when no due date is set. That is harmless: if the placeholder is a far future date, as I infer, the result is empty, and the due string is only used when cd is negative anyway.

As an example, say the current day is 14 March and the flag is "Follow up" with no start date, a due date of 11 March and no reminder. At present the line is "Follow up." With the new lines it is "Follow up. Due by", the formatted date, and then " (overdue by 3 days)." With a due date of 13 March the remark is " (overdue by 1 day)", and with 15 March it is " (tomorrow)".

A second example has start, due and an active reminder all set, with the due date a month ahead. The present first branch gives flag, start, due and reminder in that order. The new code appends the same three parts, DueRemark adds nothing for thirty-odd days, and the text is identical. A completed task is still caught by the branch above, so it never carries an overdue remark.

A remark relative to the current day goes stale, which a plain date does not. A contact left open overnight would still say "tomorrow" on the day itself. The form region already has a periodic handler, OnTimedEvent_Inspector, which refreshes category colours while its timer exists. I hook into that and add no second timer, because the handler already serves to keep the open window current. I still have to confirm that the timer is started when the region loads.

Rewording the line on every tick would be wasteful, since AddFlags reads several properties of the Outlook item. So I remember the day the text was worded for in taskTextDay, and RefreshFlags returns at once while that day is still the current one. DueRemark counts from the same field, so the remark and the remembered day cannot disagree. After the computer sleeps across several nights, the first tick simply sees a different day and refreshes once.

AddFlags sets taskTextDay as its very first step, before it reads anything from the item. The order matters: if reading the item fails, the day is already recorded, so the next tick does not try again and the error dialog does not come back on every tick. It also covers a contact that is not marked as a task, where AddFlags only sets the panel height to zero and should do so once per day, not constantly.

RefreshFlags needs its own try block because AddFlags reads IsMarkedAsTask before entering its own. On the timer path nothing in the handler would catch a failure there. I use the same logging and dialog handling with Log and erh as the rest of the class. It also returns when contactItem is null, since a tick may arrive while the region is closing. The category panel reads contactItem from this region too, and that field stays public and as it is.

A test should pin the day boundaries of the remark: two days past, one day past, today, tomorrow and two days ahead, the last giving no remark. A due date with a time of day must count by its date alone, which is why the comparison uses duedate.Date. Beyond that, each of the eight date combinations should show exactly the parts that are set, a completed task should keep its wording, and a reminder time with ReminderSet false should stay hidden. The day change is best checked by hand with an open contact. I would also look at the longest line in a narrow window, since the remark adds some width.

@@ -37,6 +37,8 @@
         private Logger Log;
         private GlobalErrorHandler erh;
         private Functions functions;
+        //the day the task text was last worded for, the remark on the due date depends on it
+        private DateTime taskTextDay = DateTime.Today;
         private Ralsalio.Card.Auxiliary.Outlook mOutlookData;
         public Ralsalio.Card.Auxiliary.Outlook OutlookData
         {
@@ -210,6 +212,7 @@
 
         public void AddFlags()
         {
+            taskTextDay = DateTime.Today; //first, so that a failure is not repeated on every timer tick
             if (contactItem.IsMarkedAsTask)
             {
                 try
@@ -217,7 +220,7 @@
                     var startdate = contactItem.TaskStartDate.GetDateTimeFormats();
                     string start = startdate[11].ToString();
                     var duedate = contactItem.TaskDueDate.GetDateTimeFormats();
-                    string due = duedate[11].ToString();
+                    string due = duedate[11].ToString() + DueRemark(contactItem.TaskDueDate);
                     var reminder = contactItem.ReminderTime.GetDateTimeFormats();
                     string remindertime = reminder[13].ToString();
                     var completed = contactItem.TaskCompletedDate.GetDateTimeFormats();
@@ -236,21 +239,22 @@
                     {
                         txt = flag + ".  Completed on " + completedtime + ".";
                     }
-                    else if (!string.IsNullOrEmpty(flag) && cs < 0 && cd < 0 && cr < 0 && contactItem.ReminderSet)
-                    {
-                        txt = flag + ".  Start by " + start + ".  Due by " + due + ".  Reminder: " + remindertime + ".";
-                    }
-                    else if (!string.IsNullOrEmpty(flag) && cs < 0 && cd < 0)
-                    {
-                        txt = flag + ".  Start by " + start + ".  Due by " + due + ".";
-                    }
-                    else if (!string.IsNullOrEmpty(flag) && cs < 0)
-                    {
-                        txt = flag + ".  Start by " + start + ".";
-                    }
                     else if (!string.IsNullOrEmpty(flag))
                     {
+                        //each date is shown on its own, whichever of the others are set
                         txt = flag + ".";
+                        if (cs < 0)
+                        {
+                            txt += "  Start by " + start + ".";
+                        }
+                        if (cd < 0)
+                        {
+                            txt += "  Due by " + due + ".";
+                        }
+                        if (cr < 0 && contactItem.ReminderSet)
+                        {
+                            txt += "  Reminder: " + remindertime + ".";
+                        }
                     }
                     else
                     {
@@ -290,6 +294,53 @@
                 TaskPanel.Height = 0;
             }
         }
+
+        /// <summary>
+        /// Remark on how close the due date is, empty if it is later than tomorrow.
+        /// </summary>
+        /// <param name="duedate">due date of the task</param>
+        private string DueRemark(DateTime duedate)
+        {
+            int days = (duedate.Date - taskTextDay).Days;
+            if (days < -1)
+            {
+                return " (overdue by " + (-days) + " days)";
+            }
+            if (days == -1)
+            {
+                return " (overdue by 1 day)";
+            }
+            if (days == 0)
+            {
+                return " (today)";
+            }
+            if (days == 1)
+            {
+                return " (tomorrow)";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Words the task text again once the day has changed while the contact is open.
+        /// </summary>
+        private void RefreshFlags()
+        {
+            if (contactItem == null || taskTextDay == DateTime.Today)
+                return;
+
+            try
+            {
+                AddFlags();
+            }
+            catch (System.Exception ex)
+            {
+                Log.ErrorException(ex.ToString(), ex);
+                System.Windows.Forms.DialogResult result = erh.ShowThreadExceptDialog(ex);
+                if (result == System.Windows.Forms.DialogResult.Abort) System.Windows.Forms.Application.Exit();
+            }
+        }
+
         public void RemoveFlags()
         {
             if (!contactItem.IsMarkedAsTask)
@@ -375,6 +426,7 @@
             if (TimerForInspector != null)
             {
                 ChangeCategoryColor();
+                RefreshFlags();
             }
         }
 
